The per-level pages of the awards screen show only the level number and its high score. The star ranking saved for each level is read when the screen loads, but it is used only to count three-starred levels and then thrown away, so a player cannot see how many stars each level earned. Each level page should also show that level's own ranking as gold stars, matching the summary page. The public reload of the saved figures should also recount from zero, so that calling it a second time does not double the three-starred total.

LoadAchievements reads eighteen keys, starRankingLevel1 to starRankingLevel18, into eighteen locals named lvl1Ranking to lvl18Ranking. It then runs eighteen separate if statements that add one to levelsThreeStarred whenever a ranking equals exactly 3. After that block the locals go out of scope. The only thing that survives is the count, which feeds the summary text and the star thresholds on page 1. The level pages have nothing to draw a ranking from, because the value is gone by the time Update prepares those pages.

A second problem sits in the same block. levelsThreeStarred is a field, and the increments add to whatever it already holds. The constructor calls LoadAchievements once, so today the field starts at 0 and the count comes out right. But LoadAchievements is public, and the constructor's own comment says later saves are only seen if it runs again. A second call would add the same eighteen rankings on top of the first count. For the comment's example, rankings 3, 2, 3 followed by fifteen zeros, the first call gives 2, and a second call with unchanged preferences gives 4. That would wrongly print 4, though the stars would not change, since 2 already passes the first threshold of more than 1 and 4 is not more than 9.

Both problems come from the same lines, so I rewrite that block instead of patching it. I add an int array, starRankings, with eighteen slots, where index 0 holds level 1. I replace the eighteen locals and eighteen ifs with one loop that runs level from 1 to starRankings.Length. Each pass builds the key as "starRankingLevel" + level, which gives exactly the names read today, so the stored format does not change. Each pass reads the key with the same default of 0, stores the value in starRankings[level - 1], and increments levelsThreeStarred only when the value equals 3. Just before the loop, levelsThreeStarred is set to 0, so each call counts from scratch. The comments explaining the missing-key default and the "exactly 3" rule move into the loop, and the 3, 2, 3 example stays accurate.

I could also have kept the eighteen locals and copied each one into a field, the same way the high scores are kept as eighteen separate fields. That would add another eighteen near-identical lines to a method that already has too many, only to keep a pattern that makes this kind of feature awkward. The loop is shorter, and it cannot assign level 7's ranking to level 8 through a copy-paste slip. The high score fields and their switch in Update are a separate matter. Converting them too would be consistent, but it goes beyond showing the rankings, so I leave those fields and the switch as they are.

For the page itself I add an int field, theStarRanking, next to theHighScore. Update already prepares the level page text in the branch taken when currentPage is not 1. Right after theLevel is set from currentPage - 1, it now also sets theStarRanking from starRankings[currentPage - 2]. Page 2 shows level 1, so it reads index 0. Page 19 shows level 18, so it reads index 17, the last slot. The wrap logic above only allows currentPage from 2 to 19 in that branch, so the index is always between 0 and 17, and the existing comment about values outside 1 to 18 being unreachable still holds.

Draw, on the level-page branch, keeps its two DrawString calls for theLevel and theHighScore. After them it draws one gold star per star earned. The stars reuse the summary's layout: the first at x = 176 and y = 5, and each following star shifted right by star.Width. This way the two kinds of page look related. I take that row from the summary page's coordinates. Whether it sits cleanly on the shared level template still has to be checked against the art, but it is the natural first choice. The comment there that says level pages print only the level number and high score is now false, so I reword it.

The count of stars to draw is System.Math.Min(theStarRanking, 3). The summary and the three-star test both treat 3 as the top ranking, so a larger stored value should never appear. If one does, capping at three keeps the row the same width as the summary's three stars instead of running across the screen. I write System.Math explicitly because the file imports both System and Java.Lang, and an unqualified Math would be ambiguous. A negative or zero ranking simply skips the loop and draws nothing, which is also the right result for a level that was never ranked.

Two examples under the new lines. With saved rankings 3, 2, 3 and fifteen zeros, the summary still prints "2" for levelsThreeStarred and draws one star, because 2 is more than 1 but not more than 9. Tapping the arrow once reaches page 2, level 1: theLevel is "1", theStarRanking is 3, and three stars are drawn at x = 176, 176 + star.Width and 176 + 2 × star.Width. One more tap reaches page 3, level 2, which shows two stars. Page 4, level 3, shows three, and every page from 5 to 19 shows none. Under the present lines the same pages show only the level number and score.

For the reload case: the constructor runs LoadAchievements with the 3, 2, 3 preferences and gets levelsThreeStarred = 2. If LoadAchievements runs again, the reset to 0 and the recount give 2 again, not 4. The summary text levelsThreeStarredS is rebuilt from the fresh count later in the same method, so it matches the recount. The stars drawn on page 1 read the field directly, so they match as well.

Some state is deliberately unchanged. theStarRanking starts at 0 and is only read in the branch that runs when currentPage is not 1. It is written before any such page can be reached, because the same tap that moves off page 1 sets it. If LoadAchievements is called again while a level page is showing, theStarRanking keeps its old value until the next page change. theHighScore behaves the same way today, so the ranking follows the behaviour the score text already has.

Nothing a caller depends on moves. The constructor signature, the public Update, Draw and LoadAchievements methods, and the way Game1 creates the screen and calls it each frame are untouched. The preference file name "1" and every key name are read exactly as before, so saved data from earlier installs keeps working. The summary page's text positions, thresholds and star layout are the same. The only visible difference on page 1 would appear after a repeated reload, where the count is now correct.

The file's header comment describes each page and what LoadAchievements and Update prepare. I update it so it says that each level page also shows that level's ranking as gold stars, that LoadAchievements keeps each level's ranking, and that Update prepares the ranking along with the level and score text.

A test should pin down a few things. Running LoadAchievements twice against the same preferences must give the same levelsThreeStarred. Reaching page 2 must show the ranking stored under starRankingLevel1, and page 19 the one under starRankingLevel18, which guards the index offset at both ends. A level with no saved key must draw no stars. A ranking above 3 must draw exactly three stars.

The new field comments state the index convention for starRankings and say that Update sets theStarRanking alongside theHighScore. Anyone extending the level count later would then know to change the array size and the page wrap together, since the loop already follows starRankings.Length on its own.

@@ -1,10 +1,11 @@
 /*
  * Shows the awards pages: a summary page of lifetime counts and up to three gold stars, followed
- * by one page per level with its high score. The constructor loads the art and calls
- * LoadAchievements, which reads every figure once from the shared preferences and turns the
- * summary counts into text. Update moves currentPage through 1 to 19 when the arrow is tapped,
- * swapping the background and preparing the level and score text. Any other tap leaves for the
- * menu. Draw chooses what to print from currentPage alone.
+ * by one page per level with its high score and its own star ranking drawn as gold stars. The
+ * constructor loads the art and calls LoadAchievements, which reads every figure once from the
+ * shared preferences, keeps each level's ranking and turns the summary counts into text. Update
+ * moves currentPage through 1 to 19 when the arrow is tapped, swapping the background and
+ * preparing the level, score and ranking for the page. Any other tap leaves for the menu. Draw
+ * chooses what to print from currentPage alone.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,16 @@
         int highScoreLevel1, highScoreLevel2, highScoreLevel3, highScoreLevel4, highScoreLevel5, highScoreLevel6, highScoreLevel7,
             highScoreLevel8, highScoreLevel9, highScoreLevel10, highScoreLevel11, highScoreLevel12, highScoreLevel13,
             highScoreLevel14, highScoreLevel15, highScoreLevel16, highScoreLevel17, highScoreLevel18;
+        /// <summary>
+        /// Saved star ranking for each level, read in LoadAchievements. Index 0 holds level 1, so
+        /// level n is at index n - 1.
+        /// </summary>
+        int[] starRankings = new int[18];
+        /// <summary>
+        /// Ranking of the level on the current page, set by Update alongside theHighScore. Draw
+        /// reads it only on level pages.
+        /// </summary>
+        int theStarRanking;
         #endregion
 
 
@@ -102,100 +113,22 @@
         {
             sharedPrefs = Application.Context.GetSharedPreferences("1", FileCreationMode.Private); //Loads the game's private preferences for the game data file
            
-            // A level with no saved ranking has no key and reads as 0, so it does not count as
-            // three-starred.
-            int lvl1Ranking = sharedPrefs.GetInt("starRankingLevel1", 0);
-            int lvl2Ranking = sharedPrefs.GetInt("starRankingLevel2", 0);
-            int lvl3Ranking = sharedPrefs.GetInt("starRankingLevel3", 0);
-            int lvl4Ranking = sharedPrefs.GetInt("starRankingLevel4", 0);
-            int lvl5Ranking = sharedPrefs.GetInt("starRankingLevel5", 0);
-            int lvl6Ranking = sharedPrefs.GetInt("starRankingLevel6", 0);
-            int lvl7Ranking = sharedPrefs.GetInt("starRankingLevel7", 0);
-            int lvl8Ranking = sharedPrefs.GetInt("starRankingLevel8", 0);
-            int lvl9Ranking = sharedPrefs.GetInt("starRankingLevel9", 0);
-            int lvl10Ranking = sharedPrefs.GetInt("starRankingLevel10", 0);
-            int lvl11Ranking = sharedPrefs.GetInt("starRankingLevel11", 0);
-            int lvl12Ranking = sharedPrefs.GetInt("starRankingLevel12", 0);
-            int lvl13Ranking = sharedPrefs.GetInt("starRankingLevel13", 0);
-            int lvl14Ranking = sharedPrefs.GetInt("starRankingLevel14", 0);
-            int lvl15Ranking = sharedPrefs.GetInt("starRankingLevel15", 0);
-            int lvl16Ranking = sharedPrefs.GetInt("starRankingLevel16", 0);
-            int lvl17Ranking = sharedPrefs.GetInt("starRankingLevel17", 0);
-            int lvl18Ranking = sharedPrefs.GetInt("starRankingLevel18", 0);
-
-            // Only a ranking of exactly 3 counts. For example, rankings 3, 2, 3 followed by
-            // fifteen zeros give levelsThreeStarred = 2.
-            if (lvl1Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl2Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl3Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl4Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl5Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl6Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl7Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl8Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl9Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl10Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl11Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl12Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl13Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl14Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl15Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl16Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl17Ranking == 3)
-            {
-                levelsThreeStarred++;
-            }
-            if (lvl18Ranking == 3)
-            {
-                levelsThreeStarred++;
+            // The count starts from zero on every call, so running this again after new saves
+            // does not add the same levels a second time.
+            levelsThreeStarred = 0;
+            for (int level = 1; level <= starRankings.Length; level++)
+            {
+                // A level with no saved ranking has no key and reads as 0, so it does not count
+                // as three-starred and shows no stars on its page.
+                int ranking = sharedPrefs.GetInt("starRankingLevel" + level, 0);
+                starRankings[level - 1] = ranking;
+
+                // Only a ranking of exactly 3 counts. For example, rankings 3, 2, 3 followed by
+                // fifteen zeros give levelsThreeStarred = 2.
+                if (ranking == 3)
+                {
+                    levelsThreeStarred++;
+                }
             }
 
             // Lifetime totals kept in the same preferences file. A missing key gives 0.
@@ -276,6 +209,10 @@
                             backgroundTexture = game.Content.Load<Texture2D>("Images/new-awards-screen2");
                         theLevel = System.Convert.ToString(currentPage - 1);
 
+                            // Page 2 shows level 1, whose ranking sits at index 0, so page 19
+                            // reads the last slot.
+                            theStarRanking = starRankings[currentPage - 2];
+
                             // Maps the level number to its score field. For example, currentPage 5
                             // gives theLevel "4" and the score from highScoreLevel4. Values
                             // outside 1 to 18 cannot reach here because of the wrap above.
@@ -384,9 +321,18 @@
             }
             else
             {
-                // Level pages print only the level number and that level's high score.
+                // Level pages print the level number and that level's high score, then one gold
+                // star per star earned on that level.
                 spriteBatch.DrawString(theFont, theLevel, new Vector2(188, 114), Color.Yellow);
                 spriteBatch.DrawString(theFont, theHighScore, new Vector2(179, 175), Color.Yellow);
+
+                // Laid out like the summary stars, from x = 176 and one star width apart. A
+                // ranking above 3 is not expected, so at most three stars are drawn.
+                int starsToDraw = System.Math.Min(theStarRanking, 3);
+                for (int i = 0; i < starsToDraw; i++)
+                {
+                    spriteBatch.Draw(star, new Vector2((176 + (star.Width * i)), 5), Color.White);
+                }
             }
 
             // Drawn last so the arrow sits above the background and the text.
